The effects shown when the player picks up food or money are attached to the player, and PlayerState never cleans them up. If an effect prefab does not remove itself, copies accumulate for the whole session. Let a configurable lifetime apply to both effects, with today's behaviour as the default.

HpEffect and MoneyEffect each instantiate a prefab at the player's position and parent the copy to the player's transform. Neither method does anything with the copy after that. Whether it ever goes away depends entirely on the prefab, which may carry its own self-destroy script; that has to be checked per prefab. If it does not, every pickup leaves another child that moves with the player. HpBall calls HpEffect through PlayerState.Instance, so the number of calls probably grows with the number of balls collected.

I want the limit to be a public float next to baoziEffect and moneyEffect, because that is where these effects are already configured. A value of zero or less means no limit, and zero is the default. That default matters because Scenes adds PlayerState with AddComponent, so such an instance starts with the field initialiser's value and must behave as it does now. A hard-coded lifetime would be shorter, but it could cut off an effect that is meant to run longer. The two methods have the same body apart from the prefab, so I move that body into one private method that takes the prefab. The lifetime rule then exists once and cannot differ between food and money. Both public methods keep their names and signatures.

With the present code, ten HpEffect calls on a prefab that never destroys itself leave ten children under the player. With the lifetime at 0 the result is still ten. With it at 2, each copy is scheduled for destruction two seconds after it spawns, so ten calls spread over a minute leave none shortly after the last one. A negative value such as -1 behaves like 0, because the check is strictly greater than zero.

If a prefab does destroy itself before the delay ends, the later Destroy has nothing left to remove and is harmless. The delay follows scaled game time, so a paused game also pauses the countdown, which suits a visual effect. A test should pin down that the default leaves the copy parented and alive, and that a positive value removes it after the delay for both methods.

@@ -33,6 +33,11 @@
 
     public GameObject baoziEffect;
     public GameObject moneyEffect;
+
+    /// <summary>
+    /// Seconds before a spawned food or money effect is destroyed. Zero or less leaves it to the prefab.
+    /// </summary>
+    public float pickupEffectLifetime = 0f;
 
     /// <summary>
     /// Both HUD objects follow this transform, so it must be assigned before Start runs.
@@ -89,20 +94,25 @@
     #region other function
     public void HpEffect()   //吃包子
     {
-        // Parenting to the player makes the effect move with the player.
-        GameObject bomb = Instantiate(baoziEffect, transform.position, transform.rotation) as GameObject;
-        if (bomb != null)
-        {
-            bomb.transform.parent = transform;
-        }
+        SpawnPickupEffect(baoziEffect);
     }
 
     public void MoneyEffect()   //吃钱
     {
-        GameObject bomb = Instantiate(moneyEffect, transform.position, transform.rotation) as GameObject;
+        SpawnPickupEffect(moneyEffect);
+    }
+
+    private void SpawnPickupEffect(GameObject effect)
+    {
+        // Parenting to the player makes the effect move with the player.
+        GameObject bomb = Instantiate(effect, transform.position, transform.rotation) as GameObject;
         if (bomb != null)
         {
             bomb.transform.parent = transform;
+            if (pickupEffectLifetime > 0f)
+            {
+                Destroy(bomb, pickupEffectLifetime);
+            }
         }
     }
 
